Creating a new user class always starts from nothing. The new row is named 新档案 (or 新档案1, 新档案2 …), every flag is false, each function takes the full list's default Allow, and the class has no keys. Users who want a class that differs only slightly from an existing one must set every permission and key again by hand, which is slow and easy to get wrong. Creating a new class should optionally take an existing class as a template. The copy should get the template's settings, function permissions and keys, and a free name derived from the template's name.

The row constructor has two paths. When it gets a row it wraps that row and normalises the three flags in place. When row is null it appends a brand-new row to UserClass. That row gets the first free name built from the literal 新档案, has IsStop, PayPlan and DefPlan set to false, and leaves ClassDescription and LimitString empty. The later function loop then adds a ClassFunctions row for every entry of fullfunctionTable. For a new class none of those rows exist yet, so every Allow comes from the full list's own row. Filtering ClassKeys by the new name finds nothing, so dtKeys starts empty. Nothing in this path can start a new class from an existing one, and that gap is what I want to close.

I will add an optional trailing parameter, DataRow? templateRow = null, to the existing constructor rather than add a second constructor. GetDetail passes five arguments today, and a defaulted sixth keeps that call compiling and behaving exactly as before. A separate overload would have to repeat the whole body or be chained through awkward helper calls. The template matters only when row is null. When row is given, the detail wraps an existing class and a template makes no sense, so it is ignored and the doc comment says so. The template row is only read, never written, because it is usually a live row in UserClass.

A local templateClassName carries the idea of "this new row is a copy" through the rest of the constructor. It is set only in the new-row path, only when templateRow is given, and only when its ClassName is not blank after 工.转.ToString. A template with an empty name cannot be told apart by name in ClassFunctions or ClassKeys, since both are matched on ClassName. Treating it as no template is safer than copying rows that belong to some other nameless class. Every later branch checks templateClassName, so in the wrap path, in the blank constructor, and in the new-row path without a template, the code runs as it does now.

For naming, the uniqueness loop already has the right shape. Only its base string is fixed. I turn the literal into a baseName variable that defaults to 新档案 and becomes the template's name when there is one. The first pass tries the base alone and later passes append i. The template's own name always exists in UserClass, so a copy never collides with it and gets at least the suffix 1. The comment above the loop describes the base and the i sequence, so I rewrite it to say where the base comes from. I keep its worked example of base, base1 and base2.

Here is an example. UserClass holds 销售 and 销售1, and the template row is 销售. Today a new row would be named 新档案 if that name is free. With the template, i runs 0, 1, 2. 销售 and 销售1 are taken, and the loop stops at 销售2. Without a template the loop is the same as before, because baseName is 新档案 and $"{baseName}{i}" gives the same strings as $"新档案{i}".

The settings copy ClassDescription and LimitString as raw values, DBNull included, so an empty description stays empty instead of becoming a string. IsStop and PayPlan pass through 工.转.ToBool, just as the wrap path does for an existing row. DefPlan is the exception: it stays false even when the template has it set. It is probably meant to mark a single default plan, and a copy silently becoming a second default would be surprising. The user can still tick it afterwards. The detail also records the template's name in a new read-only CopiedFrom property, so the UI can show where the class came from. CopiedFrom stays null for wrapped rows, for the blank constructor and for new rows without a template.

For function permissions I want Allow to come from the template's row for that function when there is one, and otherwise from the full list's default. The loop already scans all of ClassFunctions once per function in the full list. Looking up the template's row inside the loop would add a second full scan per function. Instead I collect the template's Allow values into a Dictionary keyed by FunctionName in one pass before the loop. The comment above the block describes where Allow comes from, so I extend it. It still says that existing rows only go through 工.转.ToBool, and that stays true.

If the template has a function twice, the first row wins, through ContainsKey before assignment. FunctionName goes through 工.转.ToString with a ?? "" fallback, both when the map is built and when it is read, so a null never reaches the dictionary as a key. If the template has a function that no longer appears in fullfunctionTable, it is not copied, because the loop walks only the full list, exactly as it does for any class today. If the template lacks a function that the full list has, that function falls back to the full list's Allow.

A second example shows the Allow rule. The full list has function F with Allow false, and template 销售 has a ClassFunctions row for F with Allow true. Today a new class gets a live row for F with Allow false. With the template, the new row 销售2 gets Allow true. The new rows are still added to the live ClassFunctions table and accepted, as every new function row is now, so dtFunctions picks them up through the existing filter on the new name without further changes.

Keys need different handling, because nothing in the constructor adds key rows to the live table. I filter ClassKeys by the template's name instead of the new name. I copy the result as before and then overwrite ClassName on every copied row with the new class's name. The file's header says SetDetail later copies dtKeys back, and the ClassName comment says it stamps the class name from coreRow, so the copies should probably reach ClassKeys only when the user saves. That is better than writing them into the shared table up front. Keeping ClassName right in dtKeys still matters, because anything bound to Keys before saving sees a consistent name.

The filter has a side effect I must not change by accident. Setting RowFilter on ClassKeys.DefaultView leaves the shared view filtered, and today it ends up on the current class's name. With a template, the filter would otherwise end on the template's name. So after copying I set it once more to the new class's name. The end state of the shared view then matches the no-template case. Both filter strings keep the existing doubling of apostrophes, so a template named with a quote still filters correctly.

One more edge case: in the new-row path the function loop can still find rows under the new name if ClassFunctions already holds leftover rows with that name. Those rows keep their own Allow, as today, and the template map only fills functions that are truly missing. A deleted row in either table would fail on field access just as the current LINQ scans would. I do not add handling for that here, because the template path reads the same tables in the same way.

The file header describes what the row constructor does, so I extend it to cover the template path and the DefPlan exception. Without that, its summary of the new-row path would be incomplete.

A test should pin down several things. With UserClass holding 销售 and 销售1 and template 销售, the new name is 销售2. ClassDescription, LimitString, IsStop and PayPlan match the template, and DefPlan is false even when the template's is true. For a function the template allows but the full list does not, the new ClassFunctions row has Allow true, and a function the template lacks takes the full list's value. dtKeys holds as many rows as the template has keys, all named 销售2, and ClassKeys itself gains no rows. ClassKeys.DefaultView.RowFilter ends on the new name. Finally, calling with five arguments gives the same name 新档案, false flags and empty dtKeys as before, and CopiedFrom stays null.

@@ -1,10 +1,13 @@
 /*
  * Gives data binding an editable view of one user class: coreRow holds its settings, and
  * dtFunctions and dtKeys hold copies of that class's function and key rows. The row constructor
- * either wraps an existing UserClass row or appends a new row with a unique name. It then adds to
- * ClassFunctions a row for each function in the full list that the class lacks, and finally takes
- * snapshots of the matching rows. Property setters write straight into coreRow and raise
- * PropertyChanged, and YClassData.SetDetail later copies dtFunctions and dtKeys back.
+ * either wraps an existing UserClass row or appends a new row with a unique name. A new row can
+ * be based on a template class: its name is then derived from the template's name, it takes the
+ * template's settings (except DefPlan), missing functions take the template's Allow values and
+ * dtKeys starts with copies of the template's key rows. The constructor adds to ClassFunctions a
+ * row for each function in the full list that the class lacks, and finally takes snapshots of
+ * the matching rows. Property setters write straight into coreRow and raise PropertyChanged, and
+ * YClassData.SetDetail later copies dtFunctions and dtKeys back.
  */
 using System.ComponentModel;
 using System.Data;
@@ -19,6 +22,11 @@
         /// when an existing row is wrapped.
         /// </summary>
         public bool NewRow { get; private set; }
+        /// <summary>
+        /// The ClassName of the template class a new row was copied from, or null when the detail
+        /// wraps an existing row or was built without a template.
+        /// </summary>
+        public string? CopiedFrom { get; private set; }
         /// <summary>
         /// Builds a blank detail whose coreRow belongs to a private table but is never added to it.
         /// Its function and key tables have no columns.
@@ -38,8 +46,14 @@
             dtFunctions = new DataTable();
             dtKeys = new DataTable();
         }
-        public YClassDataDetail(DataRow row, DataTable UserClass, DataTable ClassFunctions, DataTable ClassKeys, DataTable fullfunctionTable)
-        {
+        /// <summary>
+        /// Wraps row, or appends a new row to UserClass when row is null. If row is null and
+        /// templateRow is given with a non-blank ClassName, the new class starts as a copy of the
+        /// template class. templateRow is only read, and it is ignored when row is given.
+        /// </summary>
+        public YClassDataDetail(DataRow row, DataTable UserClass, DataTable ClassFunctions, DataTable ClassKeys, DataTable fullfunctionTable, DataRow? templateRow = null)
+        {
+            string? templateClassName = null;
             if (row != null)
             {
                 this.coreRow = row;
@@ -55,15 +69,27 @@
                 NewRow = true;
                 var count = 0;
                 // Picks the first free name: the base string alone, then the base with 1, 2 and so
-                // on appended. If the base and base1 already exist, i runs 0, 1, 2 and the loop
-                // stops at base2. Each pass scans every UserClass row.
-                var ClassName = "新档案";
+                // on appended. The base is the template's name when a template with a non-blank
+                // name is given, otherwise 新档案. If the base and base1 already exist, i runs 0, 1,
+                // 2 and the loop stops at base2. A template's own name always exists, so a copy
+                // gets at least the suffix 1. Each pass scans every UserClass row.
+                var baseName = "新档案";
+                if (templateRow != null)
+                {
+                    var templateName = 工.转.ToString(templateRow["ClassName"]);
+                    if (!string.IsNullOrWhiteSpace(templateName))
+                    {
+                        templateClassName = templateName;
+                        baseName = templateName;
+                    }
+                }
+                var ClassName = baseName;
                 var i = 0;
                 do
                 {
                     if (i > 0)
                     {
-                        ClassName = $"新档案{i}";
+                        ClassName = $"{baseName}{i}";
                     }
                     count = UserClass.AsEnumerable().Count(datarow =>
                     {
@@ -73,16 +99,48 @@
                 } while (count > 0);
 
                 coreRow["ClassName"] = ClassName;
-                coreRow["IsStop"] = false;
-                coreRow["PayPlan"] = false;
+                if (templateClassName != null && templateRow != null)
+                {
+                    // Settings come from the template; DefPlan stays false so the copy does not
+                    // become a second default plan.
+                    coreRow["ClassDescription"] = templateRow["ClassDescription"];
+                    coreRow["LimitString"] = templateRow["LimitString"];
+                    coreRow["IsStop"] = 工.转.ToBool(templateRow["IsStop"]);
+                    coreRow["PayPlan"] = 工.转.ToBool(templateRow["PayPlan"]);
+                    CopiedFrom = templateClassName;
+                }
+                else
+                {
+                    coreRow["IsStop"] = false;
+                    coreRow["PayPlan"] = false;
+                }
                 coreRow["DefPlan"] = false;
                 // The new row goes into the live UserClass table at once, so it stays there even
                 // if the edit is never saved.
                 UserClass.Rows.Add(coreRow);
             }
             // For each function in the full list that this class lacks, adds an accepted row to
-            // the live ClassFunctions table, taking Allow from the full list's row. Existing rows
-            // keep their Allow value, which is only passed through 工.转.ToBool.
+            // the live ClassFunctions table. Allow comes from the template class's row for that
+            // function when a template is given and has one, otherwise from the full list's row.
+            // Existing rows keep their Allow value, which is only passed through 工.转.ToBool.
+            Dictionary<string, bool>? templateAllow = null;
+            if (templateClassName != null && ClassFunctions != null)
+            {
+                // One scan collects the template's Allow values; the first row wins when a
+                // function appears twice.
+                templateAllow = new Dictionary<string, bool>();
+                foreach (var templateFunctionRow in ClassFunctions.AsEnumerable().Where(datarow =>
+                {
+                    return 工.转.ToString(datarow["ClassName"]) == templateClassName;
+                }))
+                {
+                    var functionName = 工.转.ToString(templateFunctionRow["FunctionName"]) ?? "";
+                    if (!templateAllow.ContainsKey(functionName))
+                    {
+                        templateAllow[functionName] = 工.转.ToBool(templateFunctionRow["Allow"]);
+                    }
+                }
+            }
             if (fullfunctionTable != null && ClassFunctions != null)
             {
                 foreach (DataRow functionRow in fullfunctionTable.Rows)
@@ -101,7 +159,9 @@
                             var newFunctionRow = ClassFunctions.NewRow();
                             newFunctionRow["ClassName"] = 工.转.ToString(coreRow["ClassName"]);
                             newFunctionRow["FunctionName"] = functionRow["FunctionName"];
-                            newFunctionRow["Allow"] = 工.转.ToBool(functionRow["Allow"]);
+                            newFunctionRow["Allow"] = templateAllow != null && templateAllow.TryGetValue(工.转.ToString(functionRow["FunctionName"]) ?? "", out var templateValue)
+                                ? templateValue
+                                : 工.转.ToBool(functionRow["Allow"]);
                             ClassFunctions.Rows.Add(newFunctionRow);
                             newFunctionRow.AcceptChanges();
                         }
@@ -135,8 +195,20 @@
             else
             {
 
-                ClassKeys.DefaultView.RowFilter = $"ClassName='{工.转.ToString(coreRow["ClassName"]).Replace("'", "''")}'";
+                // With a template, the template's key rows are copied and given the new class's
+                // name; they reach the live ClassKeys table only through SetDetail. The shared
+                // filter is then set to the new class's name, as it is without a template.
+                var keyClassName = templateClassName ?? 工.转.ToString(coreRow["ClassName"]);
+                ClassKeys.DefaultView.RowFilter = $"ClassName='{keyClassName.Replace("'", "''")}'";
                 dtKeys = ClassKeys.DefaultView.ToTable().Copy();
+                if (templateClassName != null)
+                {
+                    foreach (DataRow keyRow in dtKeys.Rows)
+                    {
+                        keyRow["ClassName"] = coreRow["ClassName"];
+                    }
+                    ClassKeys.DefaultView.RowFilter = $"ClassName='{工.转.ToString(coreRow["ClassName"]).Replace("'", "''")}'";
+                }
             }
         }
 
